The web page test feeds three links to one page, but most of its checks look at the whole screen the run printed. The mail intent, the PDF download and the page stack are therefore never tied to the link that caused them. A download triggered by the wrong step would still pass, and so would an intent printed late. Tests need a way to feed a link and to read only the output that one link produced. Other tests that drive the same page should be able to reuse it, and the way it locates a link should itself be pinned by a test.

Today the device test builds its script by hand. It writes "link CommonWebView_WebView " followed by a URL and a newline, once for each link: a mailto link, the PDF-export link and the list link carrying isBack=True. A "back" step sits between the mail link and the export link. The checks that follow mostly run against the complete screen. The intent line for the mail app is found anywhere in it. The download line is tested with screen.Contains, and the result is compared against pdfExportEnabled. Only the last check narrows its scope, by splitting on "?isBack=True\n" and taking the final part.

That narrowing is the part worth turning into something general. A whole-screen Contains says the download happened somewhere in the run, not that the export link caused it. For BribeVio, a download printed after the list link would still satisfy the current assertion. For ElvoRa, the negative check is fine as it stands, but it could never show whether the export link left the page in place.

The existing split tells me how the screen is laid out. Each fed URL appears in it followed by a newline, and what that step did comes after. So a URL plus "\n" works as a marker. I use the first occurrence and not the last, because the export address also comes back in the download line: Downloads: "Immunization_Record_Export.pdf" followed by the same ExportTheFile URL. If the screen ends that line with a newline, a split that takes the last part would land after the download and hide it. The first occurrence is the step that fed the URL, so the download line falls inside that link's section, where it belongs.

I add two small internal helpers next to OpenLGWebView, since SignUp, OpenLGWebView and SignUpWithChild already sit there for reuse. QRScanJobTests already borrows SignUpWithChild and OpenLGWebView and then feeds its own steps to the same page, so it can probably use these too. Link(url) returns the script step. Section(screen, from, to) returns the text between the step that fed from and the step that fed to. If to is null, it returns everything to the end of the screen.

When a marker is missing, Section fails through Assert.True with a message naming the URL. I chose that over returning the whole screen, which is what Split does when its separator is absent. Falling back silently would bring back exactly the weakness I am trying to remove. The to marker is searched only after from, so a later link is never confused with an earlier mention of the same address.

I did consider building the section marker from Link(url), so that the whole echoed command line would be the marker. That depends on the screen echoing the command text exactly, which the current lines never rely on. The existing split relies only on the URL followed by a newline, so I keep to that. A side effect is that a section ends with the "link CommonWebView_WebView " prefix of the next line, if the run echoes it. That is harmless for Contains checks, and I avoid asserting a section's exact text for that reason.

In the device test the three URLs become local variables: mailUrl, exportUrl and listUrl. The script is built from Link calls on them, with "back\n" kept between the first two. The steps are identical to today's, so the run does the same thing. The existing assertions all stay unchanged, including the whole-screen bool check and the isBack split. On top of them come three tighter checks. The mail intent must appear in Section(screen, mailUrl, exportUrl). The download's presence in Section(screen, exportUrl, listUrl) must equal pdfExportEnabled. That same section must still show "stack: MainView > LGWebView", meaning the export link did not close the page.

That last check assumes the stack is printed after each step, not only once at the end. This is probably true: the current first assertion finds "MainView > LGWebView" while the run ends on MainView alone, so the stack must be printed more than once. Still, it is the assumption I most need to confirm on a device for both heads.

Take an example of the new lines. Say the screen holds, among other things, the export URL with childId c1 and a newline, then the download line, then the list URL with "?isBack=True" and a newline, then "stack: MainView". Section from the export URL to the list URL returns the download line. Today's whole-screen check passes on that screen, and the new check passes too. Now suppose the download line were printed only after the list URL. The whole-screen check would still report true for BribeVio, but the section check would see false and fail.

The helper also gets an in-process Fact, so its rule is pinned without a device. The Fact builds a small screen from the handbook addresses already used in this file. It shows that the download line stays in the export section and that the list link's output stays out of it. It shows that with no to the section runs to the end, so "stack: MainView" is found. And it shows that asking for a URL that was never fed throws an xunit exception, not a quiet empty result.

Finally, the file's opening comment lists what the in-process calls test and which scripts are reusable. It would become incomplete, so I extend it to name the link step and the section helper. The mail-link parser cases and the dashboard-link cases are left as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the in-app web page in two ways. A device run signs up with a child, opens the side
  * menu's page and feeds it a mailto link, a PDF-export link and a list link. In-process calls test
- * the mail-link parser and the rule for dashboard links. SignUp, OpenLGWebView and SignUpWithChild
- * are internal scripts that other tests can reuse.
+ * the mail-link parser, the rule for dashboard links and the helper that cuts a run's screen into the
+ * output of each fed link. SignUp, OpenLGWebView, SignUpWithChild, Link and Section are internal
+ * scripts and helpers that other tests can reuse.
  */
 using System.Linq;
 using GarviDor.Droid.Utils;
@@ -32,6 +33,25 @@
         /// menu's 子どもの救急相談 entry: an LGWebView.</summary>
         internal const string OpenLGWebView = "wait 3\ntap MainMenu\nselect MenuViewListView 5\n";
 
+        /// <summary>A script step that feeds the url to the open page's web view as if the user had followed it.</summary>
+        internal static string Link(string url) => "link CommonWebView_WebView " + url + "\n";
+
+        /// <summary>The output a played script printed between feeding the from url and feeding the to url (to the end
+        /// when to is null). Each url is found by its first occurrence followed by a newline, which is the step that fed
+        /// it, so later echoes of the same address (a download line) stay inside the section. Fails when a url was never
+        /// fed, so a check cannot pass on the wrong part of the screen.</summary>
+        internal static string Section(string screen, string from, string to = null)
+        {
+            var start = screen.IndexOf(from + "\n");
+            Assert.True(start >= 0, "never fed: " + from);
+            var rest = screen.Substring(start + from.Length + 1);
+            if (to == null)
+                return rest;
+            var end = rest.IndexOf(to + "\n");
+            Assert.True(end >= 0, "never fed after " + from + ": " + to);
+            return rest.Substring(0, end);
+        }
+
         /// <summary>Signs up on the head and answers the id the server gave the child.</summary>
         internal static string SignUpWithChild(DeviceRun run, string head)
         {
@@ -51,24 +71,49 @@
                 var childId = SignUpWithChild(run, head);
                 // "back" returns from the mail app before the export and list links are fed to the
                 // same page.
+                var mailUrl = "mailto:health@city.example?subject=Hello%20there&body=Line1%0ALine2";
+                var exportUrl = "https://www.handbook.example/VaccinationRecord/ExportTheFile/" + childId;
+                var listUrl = "https://www.handbook.example/mh/list/" + childId + "?isBack=True";
                 var screen = run.Play(head, OpenLGWebView +
-                    "link CommonWebView_WebView mailto:health@city.example?subject=Hello%20there&body=Line1%0ALine2\n" +
+                    Link(mailUrl) +
                     "back\n" +
-                    "link CommonWebView_WebView https://www.handbook.example/VaccinationRecord/ExportTheFile/" + childId + "\n" +
-                    "link CommonWebView_WebView https://www.handbook.example/mh/list/" + childId + "?isBack=True\n");
+                    Link(exportUrl) +
+                    Link(listUrl));
 
                 Assert.Contains("stack: MainView > LGWebView", screen);
                 Assert.Contains("url=https://www.service.example/UsefulInfo/EmergencyConsultation", screen);
                 // The subject arrives percent-decoded. The output shows the body's newline escaped
                 // as \n.
                 Assert.Contains("Outside the app: android.intent.action.SENDTO mailto: EMAIL=health@city.example SUBJECT=Hello there TEXT=Line1\\nLine2", screen);
+                // The intent belongs to the mail link: it is printed before the export link is fed.
+                Assert.Contains("Outside the app: android.intent.action.SENDTO mailto: EMAIL=health@city.example SUBJECT=Hello there TEXT=Line1\\nLine2", Section(screen, mailUrl, exportUrl));
                 // Asserted as a bool both ways: BribeVio must download the PDF, and ElvoRa must
                 // not.
                 Assert.Equal(pdfExportEnabled, screen.Contains("Downloads: \"Immunization_Record_Export.pdf\" https://www.handbook.example/VaccinationRecord/ExportTheFile/" + childId));
+                // The same bool, tied to the export link itself, which leaves the page open either way.
+                var exportSection = Section(screen, exportUrl, listUrl);
+                Assert.Equal(pdfExportEnabled, exportSection.Contains("Downloads: \"Immunization_Record_Export.pdf\" " + exportUrl));
+                Assert.Contains("stack: MainView > LGWebView", exportSection);
                 // Only the output after the isBack=True link is checked, and by then the stack is
                 // back to MainView alone.
                 Assert.Contains("stack: MainView\n", screen.Split("?isBack=True\n").Last());
             }
+        }
+
+        [Fact]
+        public void SectionKeepsEachLinksOutputApart()
+        {
+            // The export address comes back in the download line; it must stay inside the export link's section.
+            var screen = "https://www.handbook.example/VaccinationRecord/ExportTheFile/c1\n" +
+                "Downloads: \"x.pdf\" https://www.handbook.example/VaccinationRecord/ExportTheFile/c1\n" +
+                "https://www.handbook.example/mh/list/c1?isBack=True\n" +
+                "stack: MainView\n";
+
+            var export = Section(screen, "https://www.handbook.example/VaccinationRecord/ExportTheFile/c1", "https://www.handbook.example/mh/list/c1?isBack=True");
+            Assert.Contains("Downloads: \"x.pdf\"", export);
+            Assert.DoesNotContain("stack: MainView", export);
+            Assert.Equal("stack: MainView\n", Section(screen, "https://www.handbook.example/mh/list/c1?isBack=True"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Section(screen, "https://www.handbook.example/mh/list/c2"));
         }
 
         [Theory]
